The Fenraria tests queue provider events on the stub by writing query strings by hand. The incoming-SMS case spells out "%2B" for the plus sign and "+" for each space, and the status case glues ids and codes together directly. This is easy to get wrong as soon as a text holds "&", "+", "%" or accented letters. Only one plain incoming message is ever exercised. The stub requests should be encoded in one place, and the tests should also show that several incoming messages in one poll all reach the inbox, and that a text full of query-reserved characters arrives intact.

Today the test class has a single helper, `Poll`, which stops and restarts the driver so that it polls the provider at once. Everything else that talks to the stub is inline. `PolledStatusesReachTheMessages` builds "status?id=" + delivered + "&code=5" by concatenation. `PolledIncomingSmsReachesTheInbox` posts the literal "mo?from=%2B5511990000004&text=Oi+de+volta". That literal only works because someone encoded it by hand: the leading plus of the number became %2B, and each space became a plus sign. Anyone who writes the next incoming-SMS test has to repeat that encoding by hand and remember which characters matter.

That is the real gap. The provider can deliver texts containing "&", "+", "%" and Portuguese accents, and the sending side already uses "Olá Fenraria". Yet no incoming test carries anything but plain ASCII words. If such a text were posted raw, an "&" would split the query and a "+" would turn into a space before the driver ever saw it. The failure would then come from the test, not from the driver.

I want two small private helpers next to `Poll`. One, `PostStatus(id, code)`, sends "status?id=" plus the escaped id plus "&code=" plus the code. The other, `PostIncoming(from, text)`, sends "mo?from=" and "&text=" with both values passed through `Uri.EscapeDataString`. `Uri` lives in `System`, which is already imported, so no new using is needed.

I choose `Uri.EscapeDataString` over keeping hand-written literals, and over a form encoder that uses "+" for spaces. It is in the base library, and it escapes every reserved character as a percent sequence, including non-ASCII text as UTF-8 bytes. A Python stub that parses its query with the usual standard-library parsing probably decodes %20 and "+" both to a space, and %2B to a plus. I still have to check that against the stub, but it is the normal behaviour.

For the existing incoming test, the current line sends "mo?from=%2B5511990000004&text=Oi+de+volta". The helper sends "mo?from=%2B5511990000004&text=Oi%20de%20volta". Both should decode to the originator "+5511990000004" and the text "Oi de volta", so the two assertions in that test stay exactly as they are. For the status test, the codes 5 and 6 are passed as ints and appended unchanged. The callback ids are probably plain alphanumerics, which `EscapeDataString` leaves untouched, so those requests are byte-for-byte what they are now.

On top of the helpers come two new cases. `SeveralIncomingSmsArriveInOnePoll` queues two messages from different numbers and then calls `Poll` once. It finds each one in the inbox by its text and checks each originator. This pins down that the driver handles a poll answer with more than one incoming message, and that it does not keep only the first or last or mix up the senders. `IncomingSmsKeepsReservedCharacters` posts "Preço: 5 + 5 = 10 & 100% ok?" and expects an inbox message with exactly that text and the right originator. It covers the plus sign, the ampersand, the percent sign, the question mark and a non-ASCII letter in one message.

The edge cases are mostly about the shared fixture. All tests run against one `SoapDriverServer`, and messages pile up in its folders across tests. So every new text and every new number must be unique: "Primeira", "Segunda" and the price sentence, with numbers ending in 5, 6 and 7. Then a `Find` cannot pick up a message left over from another test. The reserved-character text must be matched exactly, not with `Contains`. A half-decoded text such as "Preço: 5   5 = 10 " would then fail instead of slipping through.

I also considered adding tests for status codes other than 5 and 6, but nothing in these lines says what the stub or driver does with other codes, so such a test would rest on guesses. The incoming path is the one whose encoding is visibly fragile, so that is where the new cases belong. The status test gets the helper only so that both kinds of stub request are built the same way.

The class summary now says that the driver polls the provider on connect and then every PollInterval minutes, and that the tests reconnect it to have it poll at once. I extend it with one sentence: provider events are queued on the stub through query strings that the helpers escape. That way the next person adding a case reaches for the helpers instead of another hand-encoded literal. None of the checks that exist today are dropped or loosened. The send, refusal, status and wrong-password cases keep every assertion they have, and the public fixture and the stub's endpoints are untouched.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The driver polls the provider on connect and then every PollInterval minutes; the tests
-/// reconnect it to have it poll at once.
+/// reconnect it to have it poll at once. Provider events are queued on the stub through
+/// query strings that the helpers escape.
 /// </summary>
 public class OzUtilFenrariaTests : IClassFixture<FenrariaFixture>
 {
@@ -32,6 +33,17 @@
         s.Driver.Stop();
         // Start must succeed again; otherwise the driver log is the failure message.
         Assert.True(s.Driver.Start(), s.Log());
+    }
+
+    private void PostStatus(string id, int code)
+    {
+        s.Post("status?id=" + Uri.EscapeDataString(id) + "&code=" + code);
+    }
+
+    private void PostIncoming(string from, string text)
+    {
+        // Escaped so that '+', '&', '%' and non-ASCII letters reach the stub unchanged.
+        s.Post("mo?from=" + Uri.EscapeDataString(from) + "&text=" + Uri.EscapeDataString(text));
     }
 
     [Fact]
@@ -59,8 +71,8 @@
         string rejected = s.Send("+5511990000003", "+5511990000099", "Never arrives", Folder.Sent).CallbackId;
         // After the poll, code 5 leaves its message in Sent with a Delivered report and code 6
         // moves its message to Notsent.
-        s.Post("status?id=" + delivered + "&code=5");
-        s.Post("status?id=" + rejected + "&code=6");
+        PostStatus(delivered, 5);
+        PostStatus(rejected, 6);
         Poll();
         Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Reach me" && m.History.Any(h => h.Contains("report: Delivered"))));
         Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "Never arrives"));
@@ -69,11 +81,36 @@
     [Fact]
     public void PolledIncomingSmsReachesTheInbox()
     {
-        s.Post("mo?from=%2B5511990000004&text=Oi+de+volta");
+        PostIncoming("+5511990000004", "Oi de volta");
         Poll();
         ElteVexEnvelope received = s.Find(Folder.Inbox, m => m.MessageData == "Oi de volta");
         Assert.NotNull(received);
         Assert.Equal("+5511990000004", received.Originator);
+    }
+
+    [Fact]
+    public void SeveralIncomingSmsArriveInOnePoll()
+    {
+        PostIncoming("+5511990000005", "Primeira");
+        PostIncoming("+5511990000006", "Segunda");
+        Poll();
+        ElteVexEnvelope first = s.Find(Folder.Inbox, m => m.MessageData == "Primeira");
+        ElteVexEnvelope second = s.Find(Folder.Inbox, m => m.MessageData == "Segunda");
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal("+5511990000005", first.Originator);
+        Assert.Equal("+5511990000006", second.Originator);
+    }
+
+    [Fact]
+    public void IncomingSmsKeepsReservedCharacters()
+    {
+        const string text = "Preço: 5 + 5 = 10 & 100% ok?";
+        PostIncoming("+5511990000007", text);
+        Poll();
+        ElteVexEnvelope received = s.Find(Folder.Inbox, m => m.MessageData == text);
+        Assert.NotNull(received);
+        Assert.Equal("+5511990000007", received.Originator);
     }
 
     [Fact]
